A MAC address item can only be built from raw bytes today, even though it already compares and matches against its text form. Addresses that come from outside the network layer as text, such as typed in, pasted or read back from a list, have to be converted to bytes by hand first. Text in other common notations, like colon-separated or lowercase, never matches an item at all. Callers need a supported way to turn such text into an item. It should accept hyphen or colon separators in either case. Text that is not a MAC address should be handled the same way as short byte input.

The class takes a byte array in its only constructor and formats the first six bytes as uppercase hex pairs joined by hyphens. That text drives display, `Equals`, `GetHashCode` and `CompareTo`. A null or short array is replaced by the shared `MACADDR_EMPTY`, so such an item reads as all zeros. Nothing goes the other way, from text to bytes. Every caller I know of builds items from byte arrays it already has: network info, a GUID in the test device, or literal arrays in tests. A caller that only has a string has no help here.

There is a second gap. `Equals` compares `MACAddress` with `obj.ToString()` exactly, and `CompareTo` compares strings with culture-sensitive `CompareTo`. Only the canonical uppercase hyphen form ever matches. For example, an item from the bytes 00 1A 2B 3C 4D 5E equals "00-1A-2B-3C-4D-5E" but not "00:1a:2b:3c:4d:5e", although both name the same address. Parsing the text into an item first turns both spellings into the same canonical text, so the existing comparison works unchanged.

My first thought is a second constructor that takes a string. I reject it because it makes `new MACAddressItem(null)` ambiguous between `byte[]` and `string`, and any caller that passes a bare null would stop compiling. A static factory named `FromString` avoids the overload clash and reads clearly at the call site. I also keep `Equals` and `CompareTo` as they are. Making them accept loose notations directly would change results callers get today, and that is not what is being asked for.

The factory delegates to the existing byte constructor, and a private helper, `ParseMacAddr`, does the parsing. The helper returns null whenever the text is not a MAC address, and the constructor already maps null to `MACADDR_EMPTY`. Invalid text therefore behaves exactly like short byte input, one consistent rule. The cost is that a caller cannot tell an invalid string from a genuine all-zero address. That is the same trade-off the byte path already makes, so I accept it and document it on the method and on the `MACADDR_EMPTY` comment, which would otherwise describe only null or short byte input.

Parsing trims the text, splits on a new private set of separators, hyphen and colon, and requires exactly six parts. Each part must be exactly two characters and parse with `byte.TryParse` using `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That style rejects signs, inner whitespace and a "0x" prefix, and the length check rules out single digits such as "0" or three-digit parts. These types live in `System.Globalization`, so that import is needed too. Because the split accepts either separator, mixed text such as "00-1A:2B-3C:4D-5E" parses as well. I consider that harmless. Doubled separators give seven parts and are rejected, and so does a trailing separator.

Some examples. Under the present code there is no way to get an item from "00:1a:2b:3c:4d:5e" short of splitting it by hand. With the factory, `FromString("00:1a:2b:3c:4d:5e").MACAddress` is "00-1A-2B-3C-4D-5E", and that item equals one built from the bytes 00 1A 2B 3C 4D 5E. `FromString("00-1A-2B")` has three parts and gives "00-00-00-00-00-00", as does `FromString(null)`. `FromString("  10-A0-B0-C0-D0-E0 ")` trims and gives "10-A0-B0-C0-D0-E0".

Nothing existing changes. The byte constructor, `MacAddrBytes`, the formatting and the comparisons are untouched, so every current call compiles and returns what it does now. The class summary gets a sentence saying items can also be built from text, so the description stays accurate.

A test should pin down several cases. The hyphen and colon forms in upper and lower case parse to the same canonical text. A parsed item equals, and compares as zero against, the item built from the matching bytes. Wrong part counts, one- or three-character parts, non-hex characters like "GG", and null all give the all-zero address. `MacAddrBytes` of a parsed item returns the six parsed bytes.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -15,15 +16,23 @@
     /// This class is used to expose a MAC address byte array as a string;
     /// the string will be used in the GridView so it has a DisplayMemberPath
     /// of MACAddress.
+    /// Items can also be built from text through FromString, which accepts
+    /// hyphen or colon separated hex pairs in either case.
     /// </summary>
     public class MACAddressItem : PropertyChangedBase, IComparable
     {
         public const int MACADDR_LEN = 6;
 
         /// <summary>
-        /// A shared fallback for null or short input; every such item points at this one array.
+        /// A shared fallback for null or short input, and for text that FromString cannot parse;
+        /// every such item points at this one array.
         /// </summary>
         public static readonly byte[] MACADDR_EMPTY = new byte[MACADDR_LEN];
+
+        /// <summary>
+        /// Characters accepted between the hex pairs when an item is built from text.
+        /// </summary>
+        private static readonly char[] MACADDR_SEPARATORS = new char[] { '-', ':' };
 
         private byte[] _macAddr;
 
@@ -36,6 +45,38 @@
             {
                 _macAddr = MACADDR_EMPTY;
             }
+        }
+
+        /// <summary>
+        /// Builds an item from text such as "00-1A-2B-3C-4D-5E" or "00:1a:2b:3c:4d:5e".
+        /// Text that is null or not six hex pairs gives the same empty address as short byte input.
+        /// </summary>
+        public static MACAddressItem FromString(string macAddr)
+        {
+            return new MACAddressItem(ParseMacAddr(macAddr));
+        }
+
+        private static byte[] ParseMacAddr(string macAddr)
+        {
+            if (macAddr == null)
+            {
+                return null;
+            }
+            string[] parts = macAddr.Trim().Split(MACADDR_SEPARATORS);
+            if (parts.Length != MACADDR_LEN)
+            {
+                return null;
+            }
+            byte[] bytes = new byte[MACADDR_LEN];
+            for (int i = 0; i < MACADDR_LEN; ++i)
+            {
+                if (parts[i].Length != 2 ||
+                    !byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return null;
+                }
+            }
+            return bytes;
         }
 
         public byte[] MacAddrBytes
